The detail panel has an overload that takes a driver's ID, level and name, yet the name it is given is thrown away and the panel always shows the name looked up from the db. The list that opens this panel already knows the name it shows in its own rows, so the panel can disagree with what the player just clicked on. When a caller supplies a non-empty name, the panel should show that name. The db name should stay the fallback when no name is given. The other two ways of opening the panel should look exactly as they do today.

All three entry points fill the same two labels the same way. labName gets di.getDriverNameWithColor for the driver ID. labDesc gets the "座驾等级: {0} \n{1}" line built from the level and di.getDriverDesc. The three-argument showDriverDescWidget(int nID, int nLevel, string strName) trusts the caller for the level but never reads strName. Its doc comment admits this with "The shown name is read again from the db". So a caller that passes a name gets nothing from it, and anything it shows elsewhere for that driver can differ from the panel.

The driver description list calls this overload with nID, nLevel and strName. Whatever name it keeps for a row is probably what the player sees before opening the panel. The shop widget calls showIntroductionWidget. The auction widget calls the one-argument showDriverDescWidget. Neither of those has a name to offer, so they must keep getting the coloured db name.

The smallest fix would be to change only the labName line in the three-argument overload. But the name-and-description block is copied into all three methods, differing only in the name of the ID variable. That would leave two copies that always read the db and one that sometimes does not. I would rather move the block into one private helper, showNameAndDesc(int nID, int nLevel, string strName). It takes the name rule in one place. If strName is null or empty, it uses getDriverNameWithColor. Otherwise it uses strName as given. It writes the description line in exactly the form used now. showIntroductionWidget and the one-argument overload call it with null, so their output does not change. The three-argument overload passes its strName through.

I also considered adding a fourth overload or an optional flag to choose the name source. Neither is needed. The parameter already exists, its only caller already fills it, and "use it if present" is what a caller passing a name would expect. Adding a flag would leave strName pointless in the default case again.

One side effect is colour. getDriverNameWithColor probably wraps the name in colour markup. A plain strName will show without it. For the list caller that is a visible change: its row name now appears uncoloured in the panel. I accept this, because showing what the caller asked for is the point. A caller that wants the colour can pass null, or pass its own coloured text, since the label shows strName unchanged. The empty-string check matters. A list row whose name field was never set probably holds "" or null, and showing a blank title would be worse than today. Both fall back to the db name.

Once the labels move into the helper, the three-argument overload no longer uses its local di at all. I drop that lookup there, and the helper fetches the DriverInfo instance itself. The other two methods keep their own di because they still call GetDriverLevel. The doc comment of the three-argument overload now claims the name is read again from the db, which would be false. It has to say that a non-empty strName is shown and the db name is the fallback. The one-argument overload's comment, "like the overload above, but the level is read from the db", stays accurate because it passes no name.

For example, take driver ID 7 at level 3, called from the list with strName "Red Arrow". Today labName shows whatever getDriverNameWithColor(7) returns, and labDesc shows "座驾等级: 3 \n" followed by getDriverDesc(7). Afterwards labName shows "Red Arrow" and labDesc is unchanged. The same call with strName "" or null gives today's result on both labels. showIntroductionWidget(7, true) still shows "不可拍卖", the db level, and the coloured db name.

A test should pin down four things. A non-empty name reaches labName unchanged, including any markup it carries. Null and "" both produce getDriverNameWithColor's output. The description text is byte-for-byte the same as before for all three entry points. The null checks on labName and labDesc still allow a prefab with either label missing.

@@ -44,27 +44,18 @@
                 labAuctionState.text = bHasLimit == true ? "不可拍卖" : "可拍卖";
             }
 
-            if (labName != null)
-            {
-                labName.text = di.getDriverNameWithColor(nDriverSotrID);
-            }
-
-            if (labDesc != null)
-            {
-                labDesc.text = string.Format("座驾等级: {0} \n{1}", nLevel, di.getDriverDesc(nDriverSotrID));
-            }
+            showNameAndDesc(nDriverSotrID, nLevel, null);
 
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Uses the level the caller passes instead of querying it. The shown name is read again
-        /// from the db. Auction state is hidden.
+        /// Uses the level the caller passes instead of querying it. A non-empty strName is shown
+        /// as given; a null or empty one falls back to the coloured name from the db.
+        /// Auction state is hidden.
         /// </summary>
         public void showDriverDescWidget(int nID, int nLevel, string strName)
         {
-            SYNEVAN.DriverInfo di = SYNEVAN.DriverInfo.getInstance();
-
             if (spriteDriverBg != null)
             {
                 spriteDriverBg.spriteName = string.Format("driver_bg{0}", nLevel);
@@ -85,15 +76,7 @@
                 labAuctionState.enabled = false;
             }
 
-            if (labName != null)
-            {
-                labName.text = di.getDriverNameWithColor(nID);
-            }
-
-            if (labDesc != null)
-            {
-                labDesc.text = string.Format("座驾等级: {0} \n{1}", nLevel, di.getDriverDesc(nID));
-            }
+            showNameAndDesc(nID, nLevel, strName);
 
             gameObject.SetActive(true);
         }
@@ -126,17 +109,28 @@
                 labAuctionState.enabled = false;
             }
 
+            showNameAndDesc(nDriverSotrID, nLevel, null);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the name and description labels. A non-empty strName is shown as given;
+        /// otherwise the coloured name from the db is used.
+        /// </summary>
+        private void showNameAndDesc(int nID, int nLevel, string strName)
+        {
+            SYNEVAN.DriverInfo di = SYNEVAN.DriverInfo.getInstance();
+
             if (labName != null)
             {
-                labName.text = di.getDriverNameWithColor(nDriverSotrID);
+                labName.text = string.IsNullOrEmpty(strName) ? di.getDriverNameWithColor(nID) : strName;
             }
 
             if (labDesc != null)
             {
-                labDesc.text = string.Format("座驾等级: {0} \n{1}", nLevel, di.getDriverDesc(nDriverSotrID));
+                labDesc.text = string.Format("座驾等级: {0} \n{1}", nLevel, di.getDriverDesc(nID));
             }
-
-            gameObject.SetActive(true);
         }
     }
 }
